The welcome character on the home panel often says the same line twice in a row. Both the greeting spoken on a press and the idle chatter pick a line at random with no memory of what was just said, so a character with only a few lines sounds stuck. A character should get through all the lines of a greeting kind, or all of its idle lines, before any comes round again, and should never repeat one back to back when it has another. How often each greeting kind is chosen, and the idle timing, should stay as they are.

The repetition comes from two places that choose a line in the same way. When a greeting type has been decided, PlayVoice hands _targetVoiceData.voieList to SystemUtility.GetRandomValueFromArray, and when the idle timer reaches boringTime, Update hands boringVoiceList to the same helper. Each call is given the whole list, and nothing records which line came out last time, so every choice is independent of the one before.

The numbers are poor because the lists are probably short. With two lines in a type, a second pick from that type repeats the first with chance one in two, and with three lines it is one in three. The idle case is the most audible: those lines come round every boringTime seconds from one list, with no choice between types in between to break up the pattern.

I want each pool of lines to behave like a deck of cards. A round starts with every line, each draw takes one out, and a new round begins once none is left. That gives both properties the task asks for, full coverage before any line returns and no immediate repeat, provided the join between two rounds is handled as well.

The smaller alternative is to remember only the last line and redraw when it comes up again. That stops back-to-back repeats, but it still lets two lines out of five bounce between each other while the other three stay unheard. Another option is to shuffle the list once and walk through it, but then the order is the same in every round unless it is reshuffled, and the join needs the same care anyway. Drawing from what remains is no longer to write and lets me keep using the existing random helper.

The join is the one subtle part. If a round of A, B, C ends on C, a fresh round containing all three could open with C. So VoiceDeck remembers lastVoice, and when more than one line is left it takes that line out before the draw and puts it back afterwards. C therefore cannot open the new round but is still heard later in it. Inside a round the last line is no longer in restVoices, so Remove returns false and the step has no effect. On the very first draw lastVoice is null and the same thing happens.

Take a type with lines A and B. Under the present lines, four presses that land on this type can give A, A, B, A. Under the new ones, if the first draw is A the second must be B. The deck then refills to A and B, holds B back, gives A, and returns B for the fourth draw, so the result is A, B, A, B. Two lines always alternate, which is the best that two lines allow.

With three lines, suppose the first round comes out as B, A, C. The next draw chooses between A and B only, and C goes back in afterwards. If it gives A, the following draw chooses between B and C. With a single line, the refilled deck has one entry, the check for more than one fails, and that line is drawn every time. That is the right outcome, because the alternative would be silence.

The two sources need separate memories. Each TargetVoiceData gets its own deck, so moving from one greeting type to another and back does not lose the place in the first. The idle lines get one deck on the view. One deck shared by all types would be wrong, because the type is already decided by the time a line is picked, and the pick must stay within that type.

The choice between types stays out of this. The constructor still sets weight, unactiveWeight and isPlayed as before, and only the assignment of the line list becomes a deck. In PlayVoice only the argument changes, and the check on voiceTypeOrder that follows it is the same. AddVoiceData still stores a type only when it has at least one line, now asked through hasVoice instead of the list's Count.

Drawing now has a side effect, and that matters in Update. At present a random pick costs nothing if the line ends up unspoken. The private PlayVoice overload probably ignores a line while the talk window is open, so a voice longer than boringTime would make Update draw a line that is thrown away, and the deck would use up lines nobody hears. So Update checks talkWindowView.IsEnable before drawing, and if the window is open it only calls ResetInterval. The existing comment there says PlayVoice resets now, so the timer should behave just as it does today.

I considered marking a line as used only once it has really started to play. That would need a result to come back from the playing code, and it has a trap: a line that can never be spoken, for instance one with empty text, would never leave the round, and in the end the deck would hold nothing else. Taking the line out when it is drawn means such a line costs at most one turn per round, where today it can come up at any time.

The deck copies the list it is given instead of keeping the reference. The lists come from Cache.mst.GetVoiceListByType, and whether that returns a fresh list or a shared one still has to be checked; since the deck takes entries out, working on its own copy is safe either way. It also means InitWelcomeCharactor no longer calls Clear on a list it got from that cache. It puts an empty deck in place at that point and builds the real one when the idle lines are fetched.

Calling InitWelcomeCharactor again builds new decks, so the memory starts afresh with the new set. That fits a method whose comment says it rebuilds the set from the new flags, and it avoids carrying lines of one character or costume over to another. Callers need no change: the home panel keeps calling PlayVoice and ResetInterval and setting isTalking on its two views, and each view holds its own decks.

Tests should pin down the deck's rules through what gets spoken. With three lines, every run of three picks counted from the start should hold each line once, and no pick should equal the one before it, over enough rounds to cross many joins. Two lines should alternate, one line should repeat, and no lines should give no idle voice. One more case should keep the talk window open past boringTime and confirm that the idle round afterwards still contains every line.

@@ -38,6 +38,78 @@
     }
 
     /// <summary>
+    /// 同じセリフが続かないようにボイスを選ぶための山札
+    /// </summary>
+    private class VoiceDeck
+    {
+        /// <summary>
+        /// 山札に入る全てのボイス
+        /// </summary>
+        private List<MstVoiceData> allVoices;
+        /// <summary>
+        /// 今の周でまだ引いていないボイス
+        /// </summary>
+        private List<MstVoiceData> restVoices;
+        /// <summary>
+        /// 最後に引いたボイス
+        /// </summary>
+        private MstVoiceData lastVoice;
+
+        /// <summary>
+        /// 引けるボイスがあるか
+        /// </summary>
+        public bool hasVoice
+        {
+            get
+            {
+                return allVoices.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The list is copied, so drawing never changes the list that the caller passed in.
+        /// </summary>
+        public VoiceDeck(List<MstVoiceData> _voiceList)
+        {
+            allVoices = new List<MstVoiceData>(_voiceList);
+            restVoices = new List<MstVoiceData>();
+            lastVoice = null;
+        }
+
+        /// <summary>
+        /// ボイスを一つ引く
+        /// </summary>
+        /// <returns>The drawn voice, or null when the deck has no voices.</returns>
+        public MstVoiceData Draw()
+        {
+            if (!hasVoice)
+            {
+                return null;
+            }
+            // 全て引き終えたら次の周を始める
+            if (restVoices.Count == 0)
+            {
+                restVoices.AddRange(allVoices);
+            }
+            // The last voice is only still in restVoices right after a refill. It is taken out for
+            // this one draw, so a new round cannot open with the voice that closed the previous
+            // one. A deck with a single voice has nothing else to offer and repeats it.
+            bool isHeldBack = restVoices.Count > 1 && restVoices.Remove(lastVoice);
+
+            MstVoiceData voice = SystemUtility.GetRandomValueFromArray<MstVoiceData>(restVoices);
+            restVoices.Remove(voice);
+
+            // 除いておいたボイスを今の周に戻す
+            if (isHeldBack)
+            {
+                restVoices.Add(lastVoice);
+            }
+            lastVoice = voice;
+            return voice;
+        }
+    }
+
+    /// <summary>
     /// ウェルカムボイスで使用するデータ（インスタンス生成して各ボイスを格納）
     /// </summary>
     private class TargetVoiceData
@@ -76,9 +148,9 @@
         }
 
         /// <summary>
-        /// ボイスのリスト
-        /// </summary>
-        public List<MstVoiceData> voieList
+        /// ボイスの山札（タイプごとに引いたボイスを覚えておく）
+        /// </summary>
+        public VoiceDeck voiceDeck
         {
             get;
             private set;
@@ -94,7 +166,7 @@
             weight = VOICE_WEIGHT_NORMAL;
             unactiveWeight = (int)(VOICE_WEIGHT_UNACTIVE * unactiveRate);
             isPlayed = false;
-            voieList = _voiceList;
+            voiceDeck = new VoiceDeck(_voiceList);
         }
         public void SetActive()
         {
@@ -140,8 +212,8 @@
     private int playingVoiceIdx = -1;
     /// <summary>ボイスロード順用変数</summary>
     private List<int> voiceTypeOrder = new List<int>() { 3132, 3151, 3161, 3111, 3112, 3113, 3114, 3121, 3131, 3141 };
-    /// <summary>再生中の放置ボイス</summary>
-    private List<MstVoiceData> boringVoiceList = new List<MstVoiceData>();
+    /// <summary>放置ボイスの山札</summary>
+    private VoiceDeck boringVoiceDeck = new VoiceDeck(new List<MstVoiceData>());
     #endregion
 
     #region public mehtods
@@ -168,7 +240,7 @@
             welcomeVoiceData.Clear();
             // The voice data is cleared first, so calling this again rebuilds the set from the new
             // flags instead of adding to it.
-            boringVoiceList.Clear();
+            boringVoiceDeck = new VoiceDeck(new List<MstVoiceData>());
 
             // ウェルカムボイスデータ取得用の変数
             int charaId = welcomeCardData.mstCard.charactorId;
@@ -236,8 +308,9 @@
             playingVoiceIdx = -1;
             UpdateActiveVoice();
 
-            // 放置ボイスのリスト作成
-            boringVoiceList = Cache.mst.GetVoiceListByType(charaId, 3201, costume, (int)GameTimeManager.NowRealTimeToGameTime);
+            // 放置ボイスの山札作成
+            boringVoiceDeck = new VoiceDeck(
+                Cache.mst.GetVoiceListByType(charaId, 3201, costume, (int)GameTimeManager.NowRealTimeToGameTime));
         }
     }
     /// <summary>
@@ -265,15 +338,22 @@
         {
             return;
         }
-        if(boringVoiceList.Count > 0)
+        if(boringVoiceDeck.hasVoice)
         {
             now += Time.deltaTime;
 
-            // PlayVoice resets now, so idle voices repeat every boringTime seconds as long as
+            // PlayVoice resets now, so idle voices follow every boringTime seconds as long as
             // nothing else plays.
             if(now >= boringTime)
             {
-                PlayVoice(SystemUtility.GetRandomValueFromArray<MstVoiceData>(boringVoiceList));
+                // While the talk window is showing, no idle voice can start. Only the timer is
+                // reset, so that the deck does not lose a voice nobody hears.
+                if (null != talkWindowView && talkWindowView.IsEnable)
+                {
+                    ResetInterval();
+                    return;
+                }
+                PlayVoice(boringVoiceDeck.Draw());
             }
         }
     }
@@ -291,7 +371,7 @@
         TargetVoiceData _voiceData = new TargetVoiceData(voiceType, 
             Cache.mst.GetVoiceListByType(charaId, voiceType, costumeId, (int)GameTimeManager.NowRealTimeToGameTime, true),
             unactiveRate);
-        if(_voiceData.voieList.Count > 0)
+        if(_voiceData.voiceDeck.hasVoice)
         {
             // Adding a type that is already stored replaces its entry, which resets its weight and
             // played state.
@@ -361,7 +441,9 @@
                     }
                     AppDebug.Log("playVoice:" + _targetVoiceData.voiceType, AppDebug.DEVELOP_TAG);
                     // 抽選で決めたボイスの再生
-                    PlayVoice(SystemUtility.GetRandomValueFromArray<MstVoiceData>(_targetVoiceData.voieList));
+                    // The type comes from the weighted draw; its deck then decides the line, so a
+                    // type goes through all its lines before one is heard again.
+                    PlayVoice(_targetVoiceData.voiceDeck.Draw());
                     // ボイスタイプによっては再生後割合変化
                     if (voiceTypeOrder.Contains(_targetVoiceData.voiceType))
                     {
